The bag limit is only for show. The bag reports a maximum of fourteen clubs, and the UI displays it, but nothing stops a fifteenth club from going in. The same club can also be added twice and then appears twice in the bag.

Adding to the bag should refuse a club when the bag is full, when the club is already in it, or when no club has that name. Callers need to learn whether the add happened. The limit should be adjustable, and lowering it should shrink the bag to fit. Setting up the default clubs should follow the limit rather than a hard-coded count.

Today `_maxInBag` is a private field set to 14. The only way out is the `maxInBag` getter, and its own summary admits that no method checks against it. `AddToBag(string)` walks `allClubs` and, for every entry with a matching name, sets the equipped flag and appends it to `clubBag`. There is no check that the name is already in the bag and no check on the count. The UI shows `clubsInBag` next to `maxInBag` and spawns rows sized by `maxInBag`, so the bag can easily show more clubs than the limit it displays.

Take two concrete inputs. With the fourteen defaults all equipped, a caller adds "3 IRON" to the collection and then calls `AddToBag("3 IRON")`. The current lines append it, so `clubsInBag` becomes 15 against a maximum of 14. Next, remove "PUTTER" so the bag holds 13, then call `AddToBag("DRIVER")`. "DRIVER" is already there, but the loop appends it again, leaving 14 entries with "DRIVER" twice. The `RemoveFromBag(string)` comment spells out the repeated-pass removal needed to clean up exactly this kind of duplicate, which shows the problem is real rather than theoretical.

I want `AddToBag` to be the gatekeeper. It should refuse an unknown name, a name already in the bag, and any add once the bag is full, and it should tell the caller which way it went. Changing both overloads from `void` to `bool` is the least disruptive way to report this. Every current call site uses them as statements: the row manager adding its club, the default population loop, and the test adding "3 IRON". A discarded return value compiles unchanged, so nobody has to adapt immediately, and UI code can start reacting to a refusal later.

I also want the refusal rules in one place that the UI can ask before it tries. So I am adding `IsInBag(string)`, which scans `clubBag` by name the way `GetClub` scans `allClubs`. I am also adding `CanAddToBag(string)`, which combines the three conditions, and `AddToBag` will call it, so the question and the action cannot drift apart. Two small properties go next to `maxInBag`. `isBagFull` compares `clubBag.Count` against the limit. `freeSlotsInBag` returns the limit minus the count, floored at zero with `System.Math.Max` so it never goes negative. The file has no `using System`, so the fully qualified name avoids a new import.

One behaviour shifts on purpose. The old summary says `AddToBag` marks and appends every collection entry with the name. `AddClubToCollection` refuses duplicate names, so the collection normally holds at most one match and "every" rarely means more than one. The new body takes the entry `GetClub` returns, which is the first match, and appends only that. The one place the collection can end up with two entries of the same name is `EditClub`, because it replaces by the old name without checking the new one. In that case, adding the name used to put both entries in. Now it puts in one, and a second add is refused because the name is already in the bag. I think that is the right outcome, since the whole point is that a name sits in the bag at most once.

The limit needs a way to change, or the properties are only decoration. I am adding `SetMaxInBag(int)`. It rejects values below one and returns false so callers can tell. Otherwise it stores the new value and, while the bag is larger than the limit, removes the last entry in the bag through `RemoveFromBag(string)`. The most recently added club is the natural one to drop. Going through `RemoveFromBag` keeps the equipped flag consistent on both the bag entry and the collection entry, exactly as a manual removal would. The loop always ends, because each pass removes at least the matching entry it names. If stale duplicates of that name exist, they all go at once, which may drop the bag below the new limit, and that is harmless. Raising the limit leaves the bag untouched.

I considered simply throwing when the limit is hit. That would break the row manager's plain call, and nothing else in the file throws; the file's style is boolean results, as `AddClubToCollection` and `IsClubValid` already show. I also considered checking the limit in the UI only. But `GetEquippedClubs` hands out a read-only view of the live list, and several places mutate the bag through the manager, so the manager is the only place where the invariant can actually hold.

`PopulateDefaultClubs` currently loops with a literal `int max = 14` and reads `allClubs[i]` for each index, under a comment warning that it expects exactly fourteen clubs. Once the limit is real, that literal should come from the limit. It should also never index past the collection. I am computing `max` as the smaller of `_maxInBag` and `allClubs.Count`. With the default field value of 14 and fourteen defaults, that is still 14, so startup puts the same fourteen clubs in the bag in the same order. I am rewriting the comment to describe the new bound instead of the fixed fourteen.

The comment on `RemoveFromBag(string)` describes clearing duplicates like [A, B, A]. After this change, `AddToBag` can no longer create them, but `EditClub` can still replace a bag entry with a renamed club whose name matches another bag entry. The removal loop is therefore still worth keeping, and I am only adding a sentence to the comment saying where duplicates can still come from.

Edge cases. A bag that is full and then has a club removed has one free slot again, and the next `AddToBag` succeeds. `EditClub` swaps an entry in place and does not go through `AddToBag`, so editing an equipped club while the bag is full still works and the count does not change. `DeleteClub` calls `RemoveFromBag`, which frees a slot as before. If `UseAPIForTest` is set, the defaults are skipped and the bag starts empty, so adds succeed up to fourteen. An unknown name returns false without touching anything, as it effectively did before, apart from now reporting it.

The existing test adds "3 IRON" to the collection, calls `AddToBag("3 IRON")`, and compares the first fourteen bag names against an expected list. With the defaults loaded, the bag is already at 14. The add is now refused, and `GetEquippedClubs().Take(14)` yields the same fourteen names it yielded when "3 IRON" sat in fifteenth place, so that assertion probably still holds. What differs is that "3 IRON" stays unequipped and `clubsInBag` stays 14. If anything else in that test reads those, it still has to be checked.

New tests should pin down the following. `AddToBag` on a full bag returns false and leaves the count at the limit. Adding a name already in the bag returns false, and the name appears exactly once. An unknown name returns false. `CanAddToBag` agrees with `AddToBag` in each of those cases. `SetMaxInBag(12)` on a bag of 14 removes the last two clubs ("LOB WEDGE" and "PUTTER" with the defaults) and clears their `isEquipped`. `SetMaxInBag(0)` returns false and leaves the limit alone. `freeSlotsInBag` goes from 0 to 1 after one removal.

Because the manager is a lazily created singleton, tests that change the limit share state with tests that expect fourteen. They probably need to restore the limit to 14 at the end so later cases are not affected.

Callers will notice that both `AddToBag` overloads now return a bool, that a full bag or a repeated name is refused, and that `freeSlotsInBag`, `isBagFull`, `IsInBag`, `CanAddToBag` and `SetMaxInBag` exist. The field's summary changes to state that the limit is enforced, since its current wording would become false.

@@ -14,7 +14,8 @@
     private List<Club> allClubs;
     private List<Club> clubBag;
     /// <summary>
-    /// Exposed through maxInBag; none of the methods here check against it.
+    /// Upper bound on clubs in the bag, exposed through maxInBag. AddToBag refuses a club once the
+    /// bag holds this many, and SetMaxInBag can change it.
     /// </summary>
     private int _maxInBag = 14;
 
@@ -43,6 +44,31 @@
         get {
             return _maxInBag;
         }
+    }
+    public int freeSlotsInBag {
+        get {
+            return System.Math.Max(0, _maxInBag - clubBag.Count);
+        }
+    }
+    public bool isBagFull {
+        get {
+            return clubBag.Count >= _maxInBag;
+        }
+    }
+    /// <summary>
+    /// Changes the bag limit. Values below one are rejected and leave the limit unchanged. When
+    /// the new limit is smaller than the number of clubs in the bag, the most recently added clubs
+    /// are taken out until the bag fits, clearing their equipped flag.
+    /// </summary>
+    public bool SetMaxInBag(int newMax) {
+        if (newMax < 1)
+            return false;
+        _maxInBag = newMax;
+        while (clubBag.Count > _maxInBag) {
+            Club last = clubBag[clubBag.Count - 1];
+            RemoveFromBag(last.clubName);
+        }
+        return true;
     }
     private void PopulateDefaultClubs() {
         AddClubToCollection(new Club("DRIVER", "Driver", "1"));
@@ -60,9 +86,9 @@
         AddClubToCollection(new Club("LOB WEDGE", "Wedge", "LW"));
         AddClubToCollection(new Club("PUTTER", "Putter", "P"));
 
-        // Expects the fourteen clubs above to have been added to an empty collection, since
-        // allClubs[i] is read for indexes 0 to 13.
-        int max = 14;
+        // Fills the bag from the start of the collection, up to the bag limit or the number of
+        // clubs in the collection, whichever is smaller.
+        int max = System.Math.Min(_maxInBag, allClubs.Count);
         for( int i = 0; i < max; i++){
             AddToBag(allClubs[i]);
         }
@@ -139,13 +165,36 @@
         }
         return null;
     }
+    /// <summary>
+    /// True when a club with the name is currently in the bag.
+    /// </summary>
+    public bool IsInBag( string clubName){
+        foreach (Club club in clubBag) {
+            if (club.clubName == clubName) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when AddToBag would accept the name: the bag has room, the name is not already in the
+    /// bag, and a club with the name exists in the collection.
+    /// </summary>
+    public bool CanAddToBag( string clubName){
+        if (isBagFull)
+            return false;
+        if (IsInBag(clubName))
+            return false;
+        return GetClub(clubName) != null;
+    }
     public void RemoveFromBag( Club club){
         RemoveFromBag(club.clubName);
     }
     /// <summary>
     /// Removes every copy of the name. Each pass removes the first match and restarts, ending when
     /// a pass finds none or the bag is empty. For example, removing A from [A, B, A] leaves [B, A]
-    /// after pass one and [B] after pass two; pass three finds nothing.
+    /// after pass one and [B] after pass two; pass three finds nothing. AddToBag never adds a name
+    /// twice, but an edit that renames a club to a name already in the bag can still leave copies.
     /// </summary>
     public void RemoveFromBag( string clubName){
         if (clubBag.Count == 0)
@@ -176,20 +225,21 @@
         }
 
     }
-    public void AddToBag(Club club){
-		AddToBag( club.clubName);
+    public bool AddToBag(Club club){
+		return AddToBag( club.clubName);
 	}
     /// <summary>
-    /// Marks and appends every collection entry with the name. There is no membership check, so
-    /// adding one name twice puts it in the bag twice; an unknown name does nothing.
-    /// </summary>
-    public void AddToBag( string clubName){
-        foreach (Club c in allClubs) {
-            if (c.clubName == clubName) {
-                c.SetClubEquipped(true);
-                clubBag.Add(c);
-            }
-        }
+    /// Marks and appends the collection entry with the name. Returns false and changes nothing
+    /// when the name is unknown, already in the bag, or the bag is full, so a name is never in the
+    /// bag twice and the bag never holds more than maxInBag clubs.
+    /// </summary>
+    public bool AddToBag( string clubName){
+        if (!CanAddToBag(clubName))
+            return false;
+        Club c = GetClub(clubName);
+        c.SetClubEquipped(true);
+        clubBag.Add(c);
+        return true;
     }
 	/// <summary>
 	/// Returns false and leaves the collection unchanged when the name is already taken.
